On a supplier record, changing the CPF/CNPJ, CEP, phone or mobile number does not refresh anything bound to its formatted version. The screen goes on showing the old formatted text, or none, until something else forces a re-read, so the raw field and its formatted display can disagree in front of the user. When one of these four values really changes, bindings to the matching formatted value should be told as well. Assigning the same value again should still raise nothing, and the stored values and the formatting itself must stay as they are.

The four formatted properties, CpfCnpjFormatado, CepFormatado, TelefoneFormatado and CelularFormatado, hold nothing. Each is an expression that passes the raw property to Formatters on every read, so anyone who reads one gets a value that matches the current raw text. The calculation is right; what is missing is the signal that tells a binding to read it again.

The cause sits in the setters of the raw properties. Each one is a single call to SetProperty with its backing field and the new value, and the only name announced is that of the property being set. A binding on Cep hears about a new CEP, while a binding on CepFormatado hears nothing, because no event ever carries that name. The comment above CepFormatado even says so, which makes this a known gap in the data-binding role of the class rather than a matter of taste.

Take a supplier whose Cep is "12345678" and assign "87654321". Under the present lines one PropertyChanged event goes out, named Cep, and a label bound to CepFormatado keeps the text built from "12345678". With the new setter two events go out, Cep and then CepFormatado, and the label reads again and gets the text built from "87654321". If "87654321" is then assigned a second time, SetProperty returns false, so neither event is raised, just as no event is raised for a repeated value today.

I want the second notification to depend on the result of SetProperty instead of firing on every assignment. An unconditional OnPropertyChanged after the call would be shorter, but it would announce a formatted value that cannot have changed, and it could cause needless refreshes when a form writes the same text back. Using the returned bool as the condition gives the formatted name exactly the same rule as the raw one. The order also matters: the value is stored before the condition succeeds, so a listener that reads the formatted property on the second event already sees the new raw text.

I considered one central table from raw names to dependent names, consulted whenever any property is announced. For four one-to-one pairs that is more machinery than the problem needs, and it would move the link away from the setter where a reader looks for it. Turning the formatted values into stored properties would be worse, since there would then be two copies to keep in step. Using nameof for the dependent names means that a later rename is followed by the compiler rather than broken silently in a string.

There are a few edge cases. Changing only the punctuation, from "12345678" to "12345-678", is a change of the raw text, so CepFormatado is announced even though the displayed result is probably identical; that costs one harmless re-read. Clearing a field to null from a real value also announces both names, which is right, because the formatted text has to go too. One consequence needs checking: if a screen updates the source on every keystroke, Formatters will now be called with half-typed input, so it still has to be confirmed that its methods tolerate short text. Any other computed text that uses these raw values is a separate question, and I leave it out here.

For callers, the visible difference is the extra event. The repository passes raw values such as f.Cep and f.Celular to its command parameters, so what is saved does not change. The view model builds a copy of a supplier through an object initialiser, where probably nobody is subscribed yet. A listener that counts events or reacts to every name would see one more per real change, which is normal for this interface.

A test should subscribe to PropertyChanged, collect the names, and pin down for each of the four pairs that a new value yields the raw name followed by the formatted name, and that assigning the same value again yields nothing. It should also read the formatted property inside the handler to confirm that it reflects the new text. The comment above CepFormatado has to change as well, because its claim that these values have no notification stops being true.

@@ -92,7 +92,15 @@
     public string CpfCnpj
     {
         get => _cpfCnpj;
-        set => SetProperty(ref _cpfCnpj, value);
+        set
+        {
+            // The formatted text is derived from this value, so it is announced together with it,
+            // and only when SetProperty reports a real change.
+            if (SetProperty(ref _cpfCnpj, value))
+            {
+                OnPropertyChanged(nameof(CpfCnpjFormatado));
+            }
+        }
     }
 
     [StringLength(30)]
@@ -125,7 +133,13 @@
     public string Cep
     {
         get => _cep;
-        set => SetProperty(ref _cep, value);
+        set
+        {
+            if (SetProperty(ref _cep, value))
+            {
+                OnPropertyChanged(nameof(CepFormatado));
+            }
+        }
     }
 
     [StringLength(200)]
@@ -290,14 +304,26 @@
     public string Telefone
     {
         get => _telefone;
-        set => SetProperty(ref _telefone, value);
+        set
+        {
+            if (SetProperty(ref _telefone, value))
+            {
+                OnPropertyChanged(nameof(TelefoneFormatado));
+            }
+        }
     }
 
     [StringLength(20)]
     public string Celular
     {
         get => _celular;
-        set => SetProperty(ref _celular, value);
+        set
+        {
+            if (SetProperty(ref _celular, value))
+            {
+                OnPropertyChanged(nameof(CelularFormatado));
+            }
+        }
     }
 
     /// <summary>
@@ -414,8 +440,9 @@
     public string CpfCnpjFormatado => Formatters.FormatarCpfCnpj(CpfCnpj);
     /// <summary>
     /// These formatted values, like CpfCnpjFormatado above, are computed through Formatters on
-    /// every read and have no notification of their own, so setting Cep, Telefone or Celular does
-    /// not refresh bindings to them.
+    /// every read and store nothing. The setters of CpfCnpj, Cep, Telefone and Celular raise
+    /// PropertyChanged for the matching formatted property after their own, so bindings to it
+    /// refresh whenever the raw value really changes.
     /// </summary>
     public string CepFormatado => Formatters.FormatarCep(Cep);
     public string TelefoneFormatado => Formatters.FormatarTelefone(Telefone);
